Building a remito from a processed order can produce a remito with a missing or wrong deposit, and nothing reports it. If the origin deposit passed in is not one of the order's origin branch deposits, the remito leaves with no origin deposit. The destination deposit is simply "the first one" of the destination branch. That choice depends on load order, may fall on the origin deposit itself, and is empty when the branch has no deposits. A remito must always name a valid origin deposit and a deterministic destination deposit distinct from it. Otherwise building it should fail with a clear business error.

CrearRemitoDePedido loads the order with its SKUs and the deposits of both branches. It checks the destination or client and the processed state, then fills a Remito in an object initializer. In that initializer DepositoOrigen is `pedido.SucursalOrigen.Depositos.SingleOrDefault(d => d.ID == depositoOrigen.ID)`. The comment above it says plainly that it stays null when the deposit is not one of the origin branch's deposits. After that, when `pedido.SucursalDestino` is not null, DepositoDestino is `pedido.SucursalDestino.Depositos.FirstOrDefault()`.

Both choices can go wrong without any signal. The caller passes an EntityID<Deposito>, which means it states which deposit the goods leave from. If that ID belongs to another branch, the method does not refuse it. It returns a remito whose origin is null. The problem then turns up later, in ValidarStockRemito or when the remito is saved or sent, far from the mistake. The destination has three separate weaknesses. FirstOrDefault over a navigation collection has no ordering, so with two or more deposits the choice depends on how the rows were loaded. When the destination branch is the origin branch, the "first" deposit can be the origin deposit itself, giving a remito that moves stock into the deposit it leaves from. When the destination branch has no deposits at all, DepositoDestino is silently null.

My plan is to resolve both deposits before the remito is built, in two private helpers that sit next to the other private helper of this class, and to throw when they cannot be resolved. I keep CrearRemitoDePedido's signature and defaults as they are. The EntregaRemitos caller passes `validarStock: true` with the branch's initial deposit. The Operaciones caller uses `createLineas: false`. Both keep compiling and keep getting a remito when their data is consistent.

The origin helper takes the loaded order and the EntityID. It first checks that SucursalOrigen is loaded. Today a missing origin branch throws a NullReferenceException at `pedido.SucursalOrigen.IDEmpresa` inside the initializer. I report it the way the method already reports a missing destination, as an ErrorDeProgramacionException with the order ID. Then it runs the same SingleOrDefault by ID. If the result is null, it throws a BusinessException saying that the deposit does not belong to the order's origin branch. I keep SingleOrDefault rather than switching to FirstOrDefault, so duplicate IDs in the collection still surface as they do today.

The destination helper takes the order and the resolved origin Deposito. When SucursalDestino is null it returns null, which keeps the present behaviour for an order to a client with no destination branch. Otherwise it filters out the deposit whose ID equals the origin's ID, orders the rest by ID and takes the first. Ordering by ID is the smallest rule that makes the choice repeatable without inventing a notion of a "main" deposit. I do not know of any such field on Deposito, so I stay with ID, which the code already compares. Comparing by ID rather than by reference also avoids depending on both branches sharing the same tracked instances.

If no candidate is left, I want the message to say which case it is. A destination branch with deposits, all of them equal to the origin, gets a message naming the order and the origin deposit. A destination branch with no deposits gets a message saying just that. Both are BusinessException with a Spanish literal, since this is a data problem the user can fix and not a programming error. I build the messages with string.Format like the existing state check. I do not add resource keys, because that would mean defining entries in the shared Messages resource outside this file.

Where the checks run matters. They come after the null checks on the arguments, after the load and after the EstadoPedido check. An order in the wrong state therefore still gets the same Pedido_CrearRemito_InvalidEstado message it gets today, and the ArgumentNullException and ErrorDeProgramacionException paths at the top are untouched. They come before `new Remito`, so no half-built remito ever exists. Inside the initializer DepositoOrigen becomes the resolved deposit. The destination block assigns the resolved destination only when it is not null. The other header fields, IDTipoDocumento, the lines loop and the ValidarStockRemito call stay exactly as they are.

First example. An order's origin and destination branch is the same branch, with deposits 10 and 11 loaded in the order 10, 11, and depositoOrigen is 10. Today DepositoOrigen is deposit 10, and DepositoDestino is FirstOrDefault, which is deposit 10 as well, so the remito sends from 10 to 10. With the helpers, the candidates are {11}, so the remito goes from 10 to 11. If the same branch had only deposit 10, today's remito would again be 10 to 10. Now it throws the BusinessException naming the order and origin deposit 10.

Second example. Order 7 has an origin branch with deposits 3 and 4, and the caller passes depositoOrigen 25. Today the remito comes back with DepositoOrigen null and whatever the destination gave. Now the call throws a BusinessException whose text reads "El depósito ID: 25 no pertenece a la sucursal de origen del pedido ID: 7", and no remito is returned.

There are behaviour changes that callers notice, and the task asks for them. Inputs that used to yield a remito with a null or self-referencing deposit now throw. The destination deposit among several candidates is now the lowest ID instead of load order. One edge case changes outcome: an order that has both a client and a destination branch with no deposits used to get a remito without DepositoDestino, and now gets an exception. I accept that, because a destination branch without deposits cannot receive the goods anyway. The Operaciones caller builds a remito per order with a given depositoOrigen. It probably passes a deposit of the order's origin branch, but that still has to be checked, because an inconsistent call there now fails instead of silently producing a null origin.

The comments need to match. The file header currently says the method copies header data from the origin and destination branches. It should also say how the deposits are validated and chosen. The method's summary should mention the exceptions for unresolved deposits. The comment that says DepositoOrigen "stays null" becomes false and is replaced. So is the comment that says "the first deposit" is taken, while the sentence about client orders leaving DepositoDestino unset stays true and is kept. The comment on the load still holds, since the helpers read the deposits loaded there.

I do not touch FindConsultaStockDeposito or GetStockTotalProducto. They belong to the stock-at-date calculation and to product billing, not to how a remito's deposits are chosen.

A test should cover five cases. First, a processed order whose depositoOrigen belongs to another branch throws BusinessException and does not return a remito. Second, an order within one branch with deposits 10 and 11 yields origin 10 and destination 11, whatever order the deposits were added in. Third, a single-deposit same-branch order throws. Fourth, a destination branch with no deposits throws. Fifth, a client order with no destination branch still returns a remito with DepositoDestino null and the pending lines as before. A further test should check that a non-processed order with an invalid deposit still throws the state error, so the new checks do not mask the existing one.

@@ -1,8 +1,11 @@
 /*
  * Builds an in-memory delivery note (Remito) from a processed order, and supplies a lookup helper
  * for per-SKU, per-deposit stock rows. CrearRemitoDePedido checks its arguments and the order's
- * state, then copies header data from the order and from its origin and destination branches. It
- * can then add one line per SKU still pending, and it can pass the result to ValidarStockRemito.
+ * state, then copies header data from the order and from its origin and destination branches. The
+ * origin deposit must belong to the origin branch, and the destination deposit is the one with the
+ * lowest ID among the destination branch's deposits other than the origin one; when either cannot
+ * be resolved a BusinessException is thrown. It can then add one line per SKU still pending, and it
+ * can pass the result to ValidarStockRemito.
  * FindConsultaStockDeposito works on a dictionary keyed by SKUEmpresa ID, whose lists hold one
  * ConsultaStock per deposit; the stock-at-date calculation fills that dictionary through it.
  */
@@ -51,6 +54,25 @@
         }
 
 
+        /// <summary>
+        /// Returns the deposit of the order's origin branch whose ID is depositoOrigen.ID. A remito
+        /// cannot leave from a deposit of another branch, so such a deposit is rejected with a
+        /// BusinessException instead of leaving DepositoOrigen empty.
+        /// </summary>
+        private Deposito ResolverDepositoOrigenRemito(Pedido pedido, EntityID<Deposito> depositoOrigen)
+        {
+            if (pedido.SucursalOrigen == null)
+                throw new ErrorDeProgramacionException("Falta el Origen del Pedido ID: " + pedido.ID);
+
+            var deposito = pedido.SucursalOrigen.Depositos.SingleOrDefault(d => d.ID == depositoOrigen.ID);
+            if (deposito == null)
+                throw new BusinessException(string.Format(
+                    "El depósito ID: {0} no pertenece a la sucursal de origen del pedido ID: {1}",
+                    depositoOrigen.ID, pedido.ID));
+
+            return deposito;
+        }
+
         public Int64 GetStockTotalProducto(ProductoEmpresa producto)
         {
             return 0;
@@ -59,6 +81,9 @@
 
         /// <summary>
         /// The remito is only built and returned here; this method does not save it.
+        /// The origin deposit must belong to the order's origin branch. When the order has a
+        /// destination branch, the destination deposit is the one with the lowest ID other than the
+        /// origin deposit. A BusinessException is thrown when either deposit cannot be resolved.
         /// </summary>
         public Remito CrearRemitoDePedido(EntityID<Pedido> pedidoId, EntityID<TipoDocumento> tipoDoc, EntityID<Deposito> depositoOrigen, bool createLineas = true, bool validarStock = false)
         {
@@ -87,8 +112,13 @@
                 throw new BusinessException(string.Format(MileLio.Commons.Properties.Messages.Pedido_CrearRemito_InvalidEstado,
                     pedido.EstadoPedido, EstadoPedido.Procesado));
 
-            // DepositoOrigen is set only when depositoOrigen is one of the origin branch's
-            // deposits; otherwise it stays null.
+            // Both deposits are resolved before the remito is built, so an origin deposit that does
+            // not belong to the origin branch, or a destination branch that offers no deposit other
+            // than the origin one, is rejected instead of yielding a remito with an empty or
+            // self-referencing deposit.
+            var depOrigen = ResolverDepositoOrigenRemito(pedido, depositoOrigen);
+            var depDestino = ResolverDepositoDestinoRemito(pedido, depOrigen);
+
             var remito = new Remito
             {
                 IDCliente = pedido.IDCliente,
@@ -96,14 +126,13 @@
                 IDPedido = pedido.ID,
                 IDEmpresa = pedido.SucursalOrigen.IDEmpresa,
                 IDSucursal = pedido.SucursalOrigen.IDSucursal,
-                DepositoOrigen = pedido.SucursalOrigen.Depositos.SingleOrDefault(d => d.ID == depositoOrigen.ID)
+                DepositoOrigen = depOrigen
             };
 
-            if (pedido.SucursalDestino != null)
+            // An order to a client with no destination branch leaves DepositoDestino unset.
+            if (depDestino != null)
             {
-                // The first deposit of the destination branch is taken; an order to a client with
-                // no destination branch leaves DepositoDestino unset.
-                remito.DepositoDestino = pedido.SucursalDestino.Depositos.FirstOrDefault();
+                remito.DepositoDestino = depDestino;
             }
             remito.IDTipoDocumento = tipoDoc.ID;
             
@@ -134,6 +163,36 @@
             return remito;
         }
 
+        /// <summary>
+        /// Picks the deposit of the order's destination branch that receives the remito. Deposits
+        /// are taken in ID order, so the choice does not depend on the order in which they were
+        /// loaded. The origin deposit is skipped, so an order between deposits of the same branch
+        /// never yields a remito that sends stock to the deposit it leaves from. Returns null for
+        /// an order without a destination branch.
+        /// </summary>
+        private Deposito ResolverDepositoDestinoRemito(Pedido pedido, Deposito depositoOrigen)
+        {
+            if (pedido.SucursalDestino == null) return null;
+
+            var candidatos = pedido.SucursalDestino.Depositos
+                .Where(d => d.ID != depositoOrigen.ID)
+                .OrderBy(d => d.ID)
+                .ToList();
+
+            if (candidatos.Count == 0)
+            {
+                if (pedido.SucursalDestino.Depositos.Any())
+                    throw new BusinessException(string.Format(
+                        "El pedido ID: {0} no tiene un depósito de destino distinto del depósito de origen ID: {1}",
+                        pedido.ID, depositoOrigen.ID));
+
+                throw new BusinessException(string.Format(
+                    "La sucursal de destino del pedido ID: {0} no tiene depósitos", pedido.ID));
+            }
+
+            return candidatos[0];
+        }
+
     }
 
 }
